In the tournament leaderboard dialog, choosing a leaderboard can be silently ignored. Right after the dialog opens, a tap on "previous" may never reach the delegate. After switching to friends, a tap on "global" can be lost the same way. The toggle then shows one list while the rows belong to another. Every touched toggle that switches on and changes the choice should be reported exactly once, whatever the other toggle in its pair reports or when. Tapping the choice already in force, even after switching it off, should send nothing, and neither should the reset on opening.

The four toggle handlers each do two things: they ignore a callback whose toggle fails WasTouched, and they compare the incoming value with a cached bool. The cache is meant to drop repeats, but it stores raw toggle values, while what the delegate cares about is a choice: current or previous, global or friends. Those are different things, and the gap between them is where selections get lost.

The clearest case is the current and previous pair, which shares _currentToggleValue. ResetToggles sets that field to true because the current toggle is on. If the player then taps the previous toggle, OnPreviousLeaderboardToggleChanged receives true, compares it with the stored true, and returns. The delegate never gets HandleLeaderboardSelected(false). The stored true means "current is on", but the previous handler reads it as "previous is already on".

The only thing that rescues this today is an earlier callback from the current toggle carrying false. If that callback arrives first and passes WasTouched, it sets the shared field to false and the previous toggle's true is then accepted. But the player touched the previous toggle, not the current one, so WasTouched on the current toggle is probably false, and then the callback is discarded before it can update anything. Even if it does count as touched, the result still depends on which of the two callbacks comes first.

The global and friends pair has separate fields, yet it suffers from a related fault. After the reset, _globalToggleValue is true and _friendsToggleValue is false. A tap on friends passes true, differs from false, and is forwarded. If the global toggle's switch-off is ignored as untouched, _globalToggleValue stays true. A later tap on global then passes true, matches the stale true, and is dropped, so the player sees the global toggle lit while the delegate still believes friends is selected.

Giving the previous toggle its own field would fix the first case but leave the second one, since the stale value comes from ignored switch-off callbacks. I could also record every value before the touch check, so that untouched changes keep the cache fresh. That works if the switch-off callback always arrives, but it still keeps four bools to describe two choices, and the correctness of each handler would hang on a callback from the opposite toggle.

I prefer to store the choices themselves. _isCurrentSelected says whether the current leaderboard is the one in force, and _isFriendsSelected says whether the friends filter is. A handler acts only when its toggle was touched and is switching on, returns if its choice already stands, and otherwise records the choice and tells the delegate. Switching off carries no information, because the toggle that switches on names the new choice. Nothing then depends on callback order or on whether the opposite toggle counts as touched.

Working through the first example: after a reset, the previous handler gets a touched true. Under the present lines the comparison is true against true and nothing is sent. With the stored choice, _isCurrentSelected is true, so the handler sets it to false and sends HandleLeaderboardSelected(false). If the current toggle's false arrives before or after that, it is ignored in both cases. A following tap on current finds _isCurrentSelected false, sets it to true and sends true.

For the filter pair, take friends and then global, with the global switch-off untouched. The present lines send true for friends and then nothing, because _globalToggleValue was never cleared. With the stored choice, friends sets _isFriendsSelected to true and sends true, and global finds it true, sets it to false and sends false. A duplicate true from the friends toggle after its first one is still dropped, so the protection against repeats that the cache was there for survives.

There is one small difference beyond the lost taps. If the layout lets a single toggle be switched off and on again by touch, the present code resends the same selection, because the off value clears the cache. That selection is already in force, so I treat it as a repeat and send nothing. The toggles are probably grouped so that this cannot happen at all, but the behaviour should be the same either way.

ResetToggles needs attention because the stored choices now decide what is forwarded. If it called SetIsOn first, a callback raised during the reset could still see the old previous or friends choice and report a change. I set both fields before touching any toggle, so a switch-on for current or global finds its choice already standing, and a switch-off is ignored. I also start _isCurrentSelected at true, which matches the reset state; with a default of false, a previous tap arriving before any reset would be mistaken for a repeat.

The handlers keep their names and their bool parameter, since the toggles are probably wired to them in the prefab. The controller passes itself as both DataSource and Delegate through Configure, and the meaning of the two bools it receives does not move: true is still current in one call and friends in the other. I keep evaluating WasTouched ahead of isOn, so it is consulted on every callback as it is today, in case it does more than answer a question. The comments about cached values need rewriting, since they describe the comparison that goes away.

A test should use a recording delegate and pin the sequences rather than single calls: reset then previous, previous then current, friends then global, each with the opposite switch-off arriving before, after and not at all. Every variant should yield one report per real change. It should also check that an untouched switch-on reports nothing, that tapping the standing choice reports nothing, and that a reset from previous and friends is silent. How WasTouched decides its answer still has to be checked, because the test has to simulate a touch in a way it accepts.

@@ -3,7 +3,7 @@
  * and global, then activates exactly one of four containers chosen by the data source's state.
  * When that state is Available it asks the delegate to build or refresh the row views inside the
  * supplied containers; otherwise it asks the delegate to dismiss them. Toggle callbacks are
- * filtered down to touched, changed values and forwarded as current/previous and global/friends
+ * filtered down to touched, changed choices and forwarded as current/previous and global/friends
  * selections, while button presses go straight to the delegate. Refresh does nothing until
  * Configure has set both the data source and the delegate.
  */
@@ -47,12 +47,11 @@
         private ITournamentLeaderboardViewDelegate _delegate;
 
         /// <summary>
-        /// Last accepted toggle values, used to drop repeated callbacks that carry an unchanged
-        /// value. The current and previous toggles share _currentToggleValue.
+        /// The choices in force, one per toggle pair, used to drop callbacks that would select
+        /// what is already selected. They start out as ResetToggles leaves them.
         /// </summary>
-        private bool _currentToggleValue;
-        private bool _globalToggleValue;
-        private bool _friendsToggleValue;
+        private bool _isCurrentSelected = true;
+        private bool _isFriendsSelected;
 
         void IViewShowBeginSubscriber.OnViewShowBegin(GameObject view)
         {
@@ -122,86 +121,73 @@
 
         public void OnCurrentLeaderboardToggleChanged(bool isOn)
         {
-            // Changes for which WasTouched is false are ignored. The cached-value check then drops
-            // any callback whose value matches the last accepted one. Only switching on selects
-            // anything, and true here means the current leaderboard.
-            if (!_currentLeaderboardToggle.WasTouched())
-            {
-                return;
-            }
-
-            if (_currentToggleValue == isOn)
-            {
-                return;
-            }
-            _currentToggleValue = isOn;
-
-            if (isOn)
-            {
-                _delegate.HandleLeaderboardSelected(true);
-            }
+            // Changes for which WasTouched is false are ignored, and so is switching off: the
+            // toggle that switches on names the new choice. A choice already in force is not sent
+            // again. true here means the current leaderboard.
+            if (!_currentLeaderboardToggle.WasTouched() || !isOn)
+            {
+                return;
+            }
+
+            if (_isCurrentSelected)
+            {
+                return;
+            }
+            _isCurrentSelected = true;
+
+            _delegate.HandleLeaderboardSelected(true);
         }
 
         public void OnPreviousLeaderboardToggleChanged(bool isOn)
         {
-            if (!_previousLeaderboardToggle.WasTouched())
-            {
-                return;
-            }
-
-            // Compares against the same field the current toggle writes, so either toggle's last
-            // accepted value gates the other. Switching on sends false, meaning the previous
-            // leaderboard.
-            if (_currentToggleValue == isOn)
-            {
-                return;
-            }
-            _currentToggleValue = isOn;
-
-            if (isOn)
-            {
-                _delegate.HandleLeaderboardSelected(false);
-            }
+            if (!_previousLeaderboardToggle.WasTouched() || !isOn)
+            {
+                return;
+            }
+
+            // The previous leaderboard is in force exactly when the current one is not. Switching
+            // on sends false, meaning the previous leaderboard.
+            if (!_isCurrentSelected)
+            {
+                return;
+            }
+            _isCurrentSelected = false;
+
+            _delegate.HandleLeaderboardSelected(false);
         }
 
         public void OnGlobalLeaderboardToggleChanged(bool isOn)
         {
-            if (!_globalLeaderboardToggle.WasTouched())
-            {
-                return;
-            }
-
-            if (_globalToggleValue == isOn)
-            {
-                return;
-            }
-            _globalToggleValue = isOn;
-
-            if (isOn)
-            {
-                // false selects the global list here; the friends handler sends true for friends
-                // only.
-                _delegate.HandleLeaderboardFilterSelected(false);
-            }
+            if (!_globalLeaderboardToggle.WasTouched() || !isOn)
+            {
+                return;
+            }
+
+            if (!_isFriendsSelected)
+            {
+                return;
+            }
+            _isFriendsSelected = false;
+
+            // false selects the global list here; the friends handler sends true for friends
+            // only.
+            _delegate.HandleLeaderboardFilterSelected(false);
         }
 
         public void OnFriendsLeaderboardToggleChanged(bool isOn)
         {
-            if (!_friendsLeaderboardToggle.WasTouched())
-            {
-                return;
-            }
-
-            if (_friendsToggleValue == isOn)
-            {
-                return;
-            }
-            _friendsToggleValue = isOn;
-
-            if (isOn)
-            {
-                _delegate.HandleLeaderboardFilterSelected(true);
-            }
+            if (!_friendsLeaderboardToggle.WasTouched() || !isOn)
+            {
+                return;
+            }
+
+            if (_isFriendsSelected)
+            {
+                return;
+            }
+            _isFriendsSelected = true;
+
+            _delegate.HandleLeaderboardFilterSelected(true);
         }
 
         public void OnClosePressed()
@@ -216,18 +202,15 @@
 
         private void ResetToggles()
         {
-            // Each SetIsOn is paired with its cached field so that later callbacks see the reset
-            // values as already applied. The previous toggle has no field of its own; setting
-            // _currentToggleValue to true covers it.
+            // The choices are set before the toggles, so that any callback raised by SetIsOn finds
+            // the current, global leaderboard already in force and forwards nothing.
+            _isCurrentSelected = true;
+            _isFriendsSelected = false;
+
             _currentLeaderboardToggle.SetIsOn(true);
-            _currentToggleValue = true;
-
             _globalLeaderboardToggle.SetIsOn(true);
-            _globalToggleValue = true;
-
             _previousLeaderboardToggle.SetIsOn(false);
             _friendsLeaderboardToggle.SetIsOn(false);
-            _friendsToggleValue = false;
         }
     }
 }
